An existing job's destination is meant to be fixed, and the panel disables the drive list to show it. Yet plugging in a second iPod while the panel is open still replaces the job's drive with the new one, so the backup can end up on the wrong device.

An existing job should keep the drive it was opened with, matched by drive letter, and take a newly inserted iPod only if it has none. Validation also fails silently when no drive is selected or the drive is offline; it should tell the user what is wrong and what to do.

The lock on an existing job's destination is only a lock on the control. When the job is not being created, the panel sets Enabled to false on mDestHardwareDriveLetterComboBox, which stops the user from choosing another entry. It does nothing to stop code from choosing one. The arrival handler tests that the new drive is an iPod, records it in mDetectedDrive and then calls SetDrive without any condition. SetDrive probably selects the drive in the combo, adding it first if needed, and a disabled combo accepts that just as readily as an enabled one.

Take an existing job opened on F:\ with that iPod plugged in, and then a second iPod that mounts as G:\. Under the present lines the handler reaches SetDrive with G:\, and the greyed-out list now shows a drive that the user did not pick and cannot change back. ValidateSettings reads the selected item, finds that G:\ exists and gets past its drive check. The saved settings probably take the destination from the same selection, so the job would move to the other device. Under the new lines the handler compares F:\ with G:\, sees a locked job with a different drive, and leaves the selection alone.

I want the handler to know whether the destination is locked, so I keep that in a field, mDestLocked, set in the same block that disables the combo. Reading Enabled back from the combo would need no new field, but in Windows Forms that property also returns false when a parent control is disabled. A new job on a temporarily disabled form would then look locked and ignore the iPod being inserted. The field says exactly what is meant and nothing else.

Not starting the device watcher for existing jobs would be blunter, and it would lose a useful case. If an existing job has nothing selected, the user cannot fill the disabled list by hand, so an arriving iPod is the only way to get a drive into it. I therefore let the arrival through when the selection is null. I also let it through when the name matches the current one, so replugging the job's own drive behaves as before. The comparison ignores case, so f:\ and F:\ count as the same drive. New jobs still follow every arrival.

This has a cost that I accept. The match is on the drive name, not on the identity of the device. If the job's own iPod comes back as G:\ instead of F:\, the panel no longer follows it, although today it would. Equally, a different iPod that takes over F:\ is not noticed. Nothing in these lines can tell one device from another, and following any iPod that turns up is precisely the fault, so the drive letter has to be the rule.

That makes the silent failures in ValidateSettings matter more. With F:\ unplugged and G:\ inserted, the present code switches to G:\ and carries on; the new code stays on F:\, Directory.Exists returns false, and the method would return false with no explanation. So both early exits get a message box. With nothing selected, the text asks the user to insert an iPod. With an offline drive, the text depends on the lock: a new job may select another drive, while an existing job is told that it backs up to F:\ and that the iPod has to come back under that letter. Suggesting another drive to someone facing a disabled list would be useless advice.

The return values stay false in both cases, so only the message boxes are new to a caller. I still have to check that whoever calls ValidateSettings does not already show a general message on false, because the user would then see two.

A test should pin down the arrival handler first: locked on F:\ with G:\ arriving keeps F:\, locked with no selection takes G:\, locked on F:\ with F:\ arriving stays on F:\, and an unlocked panel moves to G:\. For validation, it should check that a null selection and a missing root each return false after one message, with the wording for the missing root differing between a new and an existing job. The handler's summary also needs to mention the exception, since it currently says that any iPod is added to the combo.

@@ -38,6 +38,8 @@
 			private DriveInfo mDetectedDrive								= null;
 			private string mJobName											= String.Empty;
 			private XMLSettings.Settings mInitialSettings					= null;
+			// True when an existing job is shown, whose destination must not change.
+			private bool mDestLocked										= false;
 			private System.Windows.Forms.TextBox mVersionCountTextBox;
 			private System.Windows.Forms.Label label4;
 			private System.Windows.Forms.Label label5;
@@ -174,6 +176,9 @@
 				{
 					// For an existing job, the destination and security choice are locked. Only
 					// the version count stays editable.
+					// Disabling the combo only stops the user, so the lock is also recorded for
+					// the device arrival handler.
+					this.mDestLocked = true;
 					this.mDestHardwareDriveLetterComboBox.Enabled = false;
 					this.mSecureRadioButton.Enabled = false;
 					this.mAccessibleRadioButton.Enabled = false;
@@ -241,14 +246,32 @@
 				try
 				{
 					if( null == this.mDestHardwareDriveLetterComboBox.SelectedItem )
+					{
+						MessageBox.Show( "No iPod is selected.  Please insert your iPod and try again.",
+							"No iPod Selected", MessageBoxButtons.OK, MessageBoxIcon.Error );
 						return false;
+					}
 
 					String clad = ((DriveInfo)this.mDestHardwareDriveLetterComboBox.SelectedItem).Name;
 
 					// The drive root must exist, which also fails when the selected drive is
 					// offline.
 					if( !Directory.Exists( clad ) )
+					{
+						String message;
+						// The drive of an existing job can not be changed, so only a new job is
+						// offered another one.
+						if( this.mDestLocked )
+							message = "This job backs up to the iPod at " + clad + ", which is not " +
+								"available.  Please insert that iPod and make sure it uses this drive letter.";
+						else
+							message = "The drive " + clad + " is not available.  Please insert your " +
+								"iPod or select another drive.";
+
+						MessageBox.Show( message, "iPod Not Available",
+							MessageBoxButtons.OK, MessageBoxIcon.Error );
 						return false;
+					}
 
 					// Check versions
 					bool validVersions = true;
@@ -599,6 +622,7 @@
 		/// <summary>
 		/// This method is called when a removable storage device has been mounted. 
 		/// Check the device to see if it is an iPod and add it to the combo if so.
+		/// An existing job that already has a different drive selected keeps that drive.
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="a"></param>
@@ -617,7 +641,13 @@
 					&& OLUtility.IsIPod( info.Name ) )
 				{
 					this.mDetectedDrive = info;
-					SetDrive( info );
+
+					// A locked job only accepts its own drive again, or any iPod if it has no
+					// drive selected, because the user can not fill the disabled combo.
+					DriveInfo current = (DriveInfo)this.mDestHardwareDriveLetterComboBox.SelectedItem;
+					if( !this.mDestLocked || null == current
+						|| 0 == String.Compare( current.Name, info.Name, true ) )
+						SetDrive( info );
 				}
 			}
 		}
